In the snap context, the step "the base work is done, now announce that snapping is finishing" is spelled out separately in B0yT, H0Zb, k0Zj and F0Zg, each time with the same shared args. H0Zb and k0Zj are worse: apart from the base call and the flag name they are the same method body twice. Anyone who adjusts how this step works has to find and keep in step every copy. Please have that rule stated once, with no change in behaviour: same results, same event args, same conditions, and the event still raised only after the base call.

Four overrides end by calling OnSnappingFinishing with JVOV.FVOg. B0yT and F0Zg do so unconditionally once their base call returns. H0Zb and k0Zj store the base result, test a bool parameter, raise the event if it is true and return the result either way. The comment in k0Zj even says that it follows the same pattern as H0Zb, which is a sign that the pattern wants a name and not a second copy.

The cost is small today but real. The rule has three parts: base call first, shared args, and for two of the methods a flag that decides whether handlers hear about it. Nothing ties the copies together, so someone could change the args or the condition in one method and miss its twin, and the result would still compile and look reasonable. The two methods differ only in which base method they call and what the flag is called.

I want one private FinishSnapping with no parameters that raises the event with the shared args, and an overload that takes the base result and the flag, raises through the first one when the flag is true, and returns the result. H0Zb and k0Zj then become a single return statement each, and B0yT and F0Zg call the plain form. After that, these four methods no longer mention JVOV.FVOg in code, and the choice of args for this kind of step sits in one place.

I considered passing the base call in as a delegate, so that the helper would own the order as well. That would mean a lambda calling a base method and an allocation on every call, for methods that probably run often during a drag. It isn't needed: C# evaluates arguments before it enters the method, so in FinishSnapping(base.H0Zb(location, isSource), isSource) the base call has completed before the event can be raised. Since that order is less obvious than it was with a local variable, I keep a short comment in H0Zb that states it.

I also considered giving OnSnappingFinishing itself a default argument or a flag. It is internal virtual, so another class in the assembly may override it, and changing its signature would break such an override. Leaving it alone and routing the new helpers through it means that any override is still reached exactly as now. An override that builds its own args should keep calling OnSnappingFinishing directly, because the helpers are only for steps with nothing of their own to report.

Take H0Zb with isSource true. At present the base result is stored, the event goes out with JVOV.FVOg, and that result is returned; with the helper, the result arrives as an argument, the flag is true, the event goes out with the same args, and the same result comes back. With isSource false, neither version touches OnSnappingFinishing and both return the base result. k0Zj gives the same two outcomes for eventSourceState.

The failure paths hold too. If the base call throws, the helper is never entered, so no event is raised, just as today. If a handler throws, the exception still passes out of the override and no result is returned. JVOV.FVOg is still read only when the event is actually about to be raised, after the base work. In B0yT the snap lines are still cleared before the base call, and I leave that statement alone, since it concerns the lines and not the event.

Elsewhere the context is held in a SnapContext property typed as NxC9, so callers reach these overrides through the base type; their signatures therefore stay as they are, and the helpers are private. A test should attach a handler to SnappingFinishing and pin down three things: H0Zb and k0Zj raise it exactly once for a true flag and not at all for a false one, both return the base result in each case, and B0yT and F0Zg raise it once per call with the shared args instance.

@@ -175,6 +175,25 @@
             if (this.SnappingFinishing != null) this.SnappingFinishing(this, eventArgs);
         }
 
+        /// <summary>
+        /// Raises SnappingFinishing with the shared JVOV.FVOg args, for the steps that have no
+        /// values of their own to hand to the handlers.
+        /// </summary>
+        private void FinishSnapping()
+        {
+            OnSnappingFinishing(JVOV.FVOg);
+        }
+
+        /// <summary>
+        /// Finishes a step that has a base result: raises the event with the shared args only when
+        /// raiseEvent is true, and returns the given result in both cases.
+        /// </summary>
+        private VVOM FinishSnapping(VVOM result, bool raiseEvent)
+        {
+            if (raiseEvent) FinishSnapping();
+            return result;
+        }
+
         internal event EventHandler<JVOV> SnappingFinishing;
 
         /// <summary>
@@ -228,37 +247,27 @@
             // remain; the shared JVOV.FVOg args are raised afterwards.
             snapLines.Clear();
             base.B0yT(item, newLocation);
-            OnSnappingFinishing(JVOV.FVOg);
+            FinishSnapping();
         }
 
         public override VVOM H0Zb(PointD location, bool isSource)
         {
-            VVOM result = base.H0Zb(location, isSource);
-            // The event is raised only when isSource is true; the base result is returned in both
-            // cases.
-            if (isSource)
-            {
-                OnSnappingFinishing(JVOV.FVOg);
-            }
-            return result;
+            // The base call is evaluated before FinishSnapping is entered, so the event follows it;
+            // it is raised only when isSource is true.
+            return FinishSnapping(base.H0Zb(location, isSource), isSource);
         }
 
         public override VVOM k0Zj(PointD location, bool eventSourceState)
         {
-            VVOM result = base.k0Zj(location, eventSourceState);
-            // Same pattern as H0Zb: the event fires only for a true flag, after the base call.
-            if (eventSourceState)
-            {
-                OnSnappingFinishing(JVOV.FVOg);
-            }
-            return result;
+            // Same order as in H0Zb, with eventSourceState as the flag.
+            return FinishSnapping(base.k0Zj(location, eventSourceState), eventSourceState);
         }
 
         internal override void F0Zg()
         {
             base.F0Zg();
             // The event follows the base call, so handlers run after the base work is done.
-            OnSnappingFinishing(JVOV.FVOg);
+            FinishSnapping();
         }
 
         protected override void SSl7()
